Exporting to a format that does not support custom paper sizes refuses some sizes the printer itself offers. When the map matches one of the driver's own paper forms, the export still fails with the unsupported size error, because such forms are classed as custom. Any size in the printer's paper list should print; sizes the printer does not offer must still be rejected as today.

SelectPaperSize walks the printer's papers and returns the first one similar to the target, in portrait or landscape. If none fits, it builds a new PaperSize called "Custom" with exactly the target dimensions. SaveToFile then has to decide whether a format that cannot handle custom sizes may go on, and it does so by asking whether the chosen paper's Kind is PaperKind.Custom. That test is meant to recognise the built fallback, but it answers a different question. In System.Drawing, Kind also reports Custom for any paper whose raw kind lies outside the predefined range, which is how a driver's own forms normally appear. A paper taken straight from the printer's list can therefore look exactly like the fallback.

Take a driver form of 1000x2000 hundredths of an inch with a raw kind of 300, and a map of the same size. Today the loop returns that form with Landscape false, its Kind reads Custom, and a format whose IsCustomPaperSizeSupported returns false gets a NotSupportedException for a paper the printer has. With the origin of the paper recorded, the same input comes back marked as offered by the printer and the check lets it through. A map of 1234x2345 with no similar paper still ends in the fallback, is marked as not offered, and raises the same exception as now.

The only place that knows where the paper came from is SelectPaperSize, so I let its result carry that fact: PaperSizeWithOrientation gains a boolean that is true for both returns inside the loop and false for the built size. Looking at the paper name instead would be fragile, since a driver may well call one of its forms "Custom". Searching the printer's list a second time inside SaveToFile would repeat the matching and could drift away from it. The struct is private, so the extra property reaches no other class.

The landscape match needs the mark as much as the portrait one; otherwise a 2000x1000 map on that same form would still be refused. The comment above the fallback says SaveToFile checks the Kind, which stops being true, so it has to be reworded. The position of the check stays put: it still runs before the existing file is deleted, so a rejected size leaves that file alone. Formats that accept custom sizes never enter the throwing branch, before or after, and standard papers such as A4 pass in both cases because their Kind is not Custom.

A test should use a format that declines custom sizes and pin down three cases: a listed form whose Kind is Custom is accepted, the same form is accepted when rotated, and a size missing from the list still throws NotSupportedException. Which concrete formats decline custom sizes still has to be checked, as only those will notice the difference.

@@ -79,6 +79,12 @@
         {
             public PaperSize PaperSize { get; set; }
             public bool Landscape { get; set; }
+
+            /// <summary>
+            /// True when the paper comes from the printer's own list, false when it was built to
+            /// the target size because nothing in that list matched.
+            /// </summary>
+            public bool OfferedByPrinter { get; set; }
         }
 
         /// <summary>
@@ -91,15 +97,16 @@
             foreach (PaperSize ps in availableSizes)
             {
                 if (IsSimilarPaperSize(s, ps, false))
-                    return new PaperSizeWithOrientation { PaperSize = ps, Landscape = false };
+                    return new PaperSizeWithOrientation { PaperSize = ps, Landscape = false, OfferedByPrinter = true };
                 if (IsSimilarPaperSize(s, ps, true))
-                    return new PaperSizeWithOrientation { PaperSize = ps, Landscape = true };
-            }
-
-            // When nothing matches, a paper of exactly the target size is built; its Kind is
-            // Custom, which SaveToFile checks against IsCustomPaperSizeSupported.
+                    return new PaperSizeWithOrientation { PaperSize = ps, Landscape = true, OfferedByPrinter = true };
+            }
+
+            // When nothing matches, a paper of exactly the target size is built. It is marked as
+            // not offered by the printer, which SaveToFile checks together with
+            // IsCustomPaperSizeSupported.
             var ps2 = new PaperSize("Custom", (int)s.Width, (int)s.Height);
-            return new PaperSizeWithOrientation { PaperSize = ps2, Landscape = false };
+            return new PaperSizeWithOrientation { PaperSize = ps2, Landscape = false, OfferedByPrinter = false };
         }
 
         /// <summary>
@@ -242,7 +249,9 @@
 
             // The size check runs before the old file is deleted, so a size that is rejected
             // leaves an existing file untouched.
-            if (!IsCustomPaperSizeSupported() && (pd.DefaultPageSettings.PaperSize.Kind == PaperKind.Custom))
+            // The Kind of the paper is no help here: forms defined by the printer driver report
+            // PaperKind.Custom as well, although the printer offers them.
+            if (!IsCustomPaperSizeSupported() && !selPs.OfferedByPrinter)
             {
                 throw new NotSupportedException(GetUnsupportedSizeMessage(pd));
             }
